The sample secure-message status gives both recipients an expiry equal to the moment it is created, so a preview never shows a message that is still valid beside one that has clearly expired. It also reports zero status items while listing two. The sample should cover both expiry states, with the valid recipient current, and report the number of recipients it lists, so the status layout can be judged properly.

The constructor fills `ExpiryDate` on both sample recipients with `DateTime.Now`. By the time anything displays them, that moment has already passed, if only by a fraction of a second, so both are effectively just expired. A layout or converter that treats valid and expired recipients differently only gets one of its cases from this sample, and the two rows look the same apart from name and address. The constructor also builds a list of two recipients without ever recording how many there are, so `SecureMessageStatusItemsCount` stays at zero, which contradicts the list next to it.

I want one recipient clearly on each side of the present. The first gets an expiry seven days ahead and the second an expiry two days back. Whole days matter here: a gap of seconds or minutes could close while a preview is open, and it would not show up where only the date is printed. I keep the dates relative to construction, because a fixed future date would eventually pass and quietly bring the gap back. The valid recipient goes first because `CurrentSecureMessageStatusItem` takes index 0, so the selected recipient is one whose message has not run out. Both dates come from a single reading of the clock, which also removes the few ticks by which they can differ today.

For the count, I assign it from the list's own `Count` right after the list is built rather than writing a literal 2, so it follows if another sample recipient joins the initialiser. The alternative is to compute it on every read, which would also track items added later. For fixed sample data that seems more than is needed, but the limit is real: changing the list after construction does not update the count, and the comment beside the assignment says so.

Take an instance constructed on 10 March at 10:00. Under the present lines both recipients carry 10 March 10:00, give or take ticks, and the count reads 0. Under the new ones the first carries 17 March 10:00, the second 8 March 10:00, and the count reads 2. Names, addresses, list order and the choice of current item stay as they are. Anything that relied on both sample dates being the present moment would notice the difference; that is unlikely for sample data, but probably worth a quick search.

A test should read the clock before and after constructing the model, then check that the first expiry lies between those readings plus seven days and the second between them minus two days. Because both come from one reading, they should also be exactly nine days apart. It should assert that the count equals the list's `Count`, and that the current item is still the first entry by reference.

@@ -22,23 +22,32 @@
     public class MoqSecureMessageStatusViewModel : ISecureMessageStatusViewModel
     {
 
+        // Whole days, so that the two expiry states stay apart while a preview is open and also
+        // differ where only the date is shown.
+        private const int DaysUntilExpiry = 7;
+        private const int DaysSinceExpiry = 2;
+
         [ImportingConstructor]
         public MoqSecureMessageStatusViewModel()
         {
-            // ExpiryDate takes local DateTime.Now at construction, so each instance shows a
-            // different expiry and the two recipients can differ by a few ticks.
+            // Both expiry dates are relative to one reading of the local clock at construction, so
+            // the sample never goes stale and the recipients are always the same time apart.
+            var now = DateTime.Now;
+
+            // Still valid. This one comes first in the list and so becomes the current item.
             var recipient1 = new SecureMessageRecipientModel
             {
                 EmailAddress = "sample.user@mail.example",
                 EmailDisplayName = "Sample User",
-                ExpiryDate = DateTime.Now
+                ExpiryDate = now.AddDays(DaysUntilExpiry)
             };
 
+            // Already expired.
             var recipient2 = new SecureMessageRecipientModel
             {
                 EmailAddress = "integration.test@mail.example",
                 EmailDisplayName = "Mso Integration Test",
-                ExpiryDate = DateTime.Now
+                ExpiryDate = now.AddDays(-DaysSinceExpiry)
             };
 
             SecureMessageStatusListItems = new ObservableCollection<SecureMessageRecipientModel>
@@ -46,6 +55,10 @@
                 recipient1,
                 recipient2
             };
+
+            // Taken from the list once, here. Items added to or removed from the list later do not
+            // change the count.
+            SecureMessageStatusItemsCount = SecureMessageStatusListItems.Count;
 
             // Index 0 is recipient1, so the current item is the same reference as the first list
             // entry, and changing one changes the other.
